The in-memory offer tests are weaker than their names suggest. The one about moving a row after another would still pass if the move did nothing, because it never checks the resulting order. Renumbering is checked only with articles restarting in each zone, sale totals with a single accessory, and cascading discounts with one pair of values. Each test also links its rows by hand, and not always completely. We want these rules pinned down by cases that fail when order, numbering or amounts are wrong, on rows that are always consistently linked. No existing check may be lost.

The weakest spot is MovingARowAfterAnotherKeepsTheChainWhole. It builds three rows where b follows a and c follows b, calls a.SpostaRiga(c.Id, 1, false), and then checks three things: exactly one row has no Next, the other two have distinct Next values, and every Next_Id agrees with its Next. All of that describes a well-formed chain, but none of it says which chain.

The starting state satisfies every one of those checks. Before the move, a has no Next, b points at a, c points at b, and the ids agree because the setup sets them together. If SpostaRiga returned without touching anything, the test would pass. It would also pass if the row landed in the wrong place, as long as the links stayed tidy.

The direction of the links is settled by the comment in the renumbering test: a row's Next names the row placed before it. So moving a after c has to give b, c, a, meaning b has no Next, c points at b and a points at c. With the present checks an unchanged a, b, c is accepted. If I also walk the expected order and compare each Next with the preceding row, that same unchanged chain fails at the first step, because b still points at a where nothing is expected.

I keep the three existing checks and put the walk after them. They still say something useful on their own when a failure is a broken chain rather than a wrong order. The walk only needs to look at Next, since the agreement between Next and Next_Id is already asserted for every row.

One move is also thin coverage for relinking. Taking the first row to the end never closes a gap between two remaining rows, and never has a row following the target that must be pointed at the newcomer. I turn the test into a theory with four moves: first to last, first to the middle, middle to last, and last to just after the first. The last case should turn a, b, c into a, c, b, with c pointing at a and b pointing at c. I pass the same 1 and false every time, because the present call is the only evidence of what those arguments mean and I don't want to rest a case on a guess.

A chain in the right order matters because renumbering follows it, so I add a test that moves a after c and then calls OrdinaRighePerNumeroRiga(null). The rows should come out as b, c, a, numbered 1, 2, 3, with positions "1", "2", "3". That ties the two operations together, which no present test does. These articles sit outside any zone, whereas every article in the present renumbering test has one, so this is also new ground for the numbering.

The renumbering test itself uses AutoNum.PerZona for articles and AutoNum.Totale for zones, both starting from 1. Its expected positions are "1", "1", "2", "2", "1". Nothing there shows what happens when articles run across the whole offer, and since both starting numbers are 1, an implementation that swapped or ignored them would not be caught.

I add a second numbering case with Totale for both, articles starting from 10 and zones from 5. With zona1 holding a and b, and zona2 holding c, the positions should be "5", "10", "11", "6", "12". The two ranges don't overlap, so swapping the two starting values shows up at once, and c getting "12" rather than "10" shows that the count carries into the second zone. I leave NumeroRiga out of this case: the starting values are probably meant for positions only, but the present lines don't settle that.

For sale totals, the current case has one item of 100, an accessory of 10 and an optional row of 50, giving 110. That catches double counting, but with a single parent it can't show whether accessories are matched to the right item. I add two items, 100 and 200, with one accessory of 10 on the first and accessories of 20 and 5 on the second, listed before their items. The total should be 335. I don't add a case for an accessory of an optional row, since nothing here says which rule wins.

Discounts are tested with 10 and 5 only, giving 14.5 percent. I add a theory on a single item of 1000 with pairs covering no discount, each discount alone, the two in reverse order, and 50 with 50. The last is the sharpest: a cascade gives 75 percent and leaves 250, whereas adding the percentages would give 100 and leave nothing. The inputs are whole numbers and the expected values doubles compared to six places, as in the assertions already there.

The other awkwardness is the wiring. The sale total test sets Parent, Parent_Id and RifIdOfferta by hand. The renumbering test sets Parent and Next but neither id, and never points the rows back at the offer. The discount test doesn't set RifIdOfferta either. Rows read from a database would probably carry both halves of each link, so some of these tests exercise a state that real offers don't have, and every new case would have to repeat the choice.

I therefore put the wiring into three small helpers. ConRighe gives a header its rows in the given list order and sets RifIdOfferta on each; MettiSotto sets Parent and Parent_Id; InCatena takes rows in the order they are placed and sets Next and Next_Id. I prefer this to one builder that takes a whole tree, because the tests depend on list order and link order being different things. The renumbering test deliberately adds its rows scrambled, and that stays visible when the two are stated separately.

The header comment has to follow, since it says the links are wired by hand. Comments inside the tests that speak of b.Next = a change for the same reason. Test names stay as they are, though the move test now shows up once per case. ConRighe replaces the header's row list, which is fine because it is only ever called on headers that have no rows yet.

The expected values come from the arithmetic and from rules the present tests state, not from reading the model's methods, so the new cases still have to be run against them. The upward move and the starting numbers are where I would look first if something disagrees. In that event the right response is to find out which behaviour is intended, not to relax the case until it passes.

@@ -2,9 +2,9 @@
  * Tests IQuoteContext on a fresh database and OffertaTestata's computing methods. Persistence
  * tests save through one context and read through a second, so the values checked come back from
  * the database rather than from tracked objects. The computing tests never touch the database:
- * they build a header and rows in memory through RigaSenzaCostruttore and wire Parent, Next,
- * Next_Id and RifIdOfferta by hand before calling LoadChildrens, the total and discount getters,
- * OrdinaRighePerNumeroRiga or SpostaRiga.
+ * they build rows in memory through RigaSenzaCostruttore, hand them to a header with ConRighe and
+ * link them with MettiSotto and InCatena, so that a link and its id always agree, before calling
+ * LoadChildrens, the total and discount getters, OrdinaRighePerNumeroRiga or SpostaRiga.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,40 @@
             return riga;
         }
 
+        /// <summary>Gives the header these rows, in this list order, and points each one back to it.</summary>
+        static OffertaTestata ConRighe(OffertaTestata offerta, params OffertaRiga[] righe)
+        {
+            offerta.Righe = new List<OffertaRiga>(righe);
+            foreach (var r in righe)
+            {
+                r.RifIdOfferta = offerta;
+            }
+            return offerta;
+        }
+
+        /// <summary>Makes the rows children of <paramref name="padre"/>, link and id together.</summary>
+        static void MettiSotto(OffertaRiga padre, params OffertaRiga[] figli)
+        {
+            foreach (var r in figli)
+            {
+                r.Parent = padre;
+                r.Parent_Id = padre.Id;
+            }
+        }
+
+        /// <summary>
+        /// Chains sibling rows in the order they are placed. A row's Next names the row before it,
+        /// so the first one given keeps no Next.
+        /// </summary>
+        static void InCatena(params OffertaRiga[] righe)
+        {
+            for (int i = 1; i < righe.Length; i++)
+            {
+                righe[i].Next = righe[i - 1];
+                righe[i].Next_Id = righe[i - 1].Id;
+            }
+        }
+
         [Fact(Skip = "Blocked: OffertaRiga() builds its base unit id from a hidden string (StringTable 929834), whose neutral token is not a GUID, so no row can be created here.")]
         public void OfferSavedWithTwoRowsGivesItsTotalBack()
         {
@@ -140,17 +174,11 @@
         [Fact]
         public void SaleTotalLeavesOutOptionalRowsAndCountsChildrenOnce()
         {
-            var offerta = new OffertaTestata { Righe = new List<OffertaRiga>() };
             var articolo = RigaSenzaCostruttore(RowType.Item, 100, 1);
             var opzionale = RigaSenzaCostruttore(RowType.Item_Optional, 50, 2);
             var accessorio = RigaSenzaCostruttore(RowType.Accessory, 10, 3);
-            accessorio.Parent = articolo;
-            accessorio.Parent_Id = articolo.Id;
-            foreach (var r in new[] { articolo, opzionale, accessorio })
-            {
-                r.RifIdOfferta = offerta;
-                offerta.Righe.Add(r);
-            }
+            MettiSotto(articolo, accessorio);
+            var offerta = ConRighe(new OffertaTestata(), articolo, opzionale, accessorio);
             // Called only after every row is in Righe and the accessory's Parent is set.
             offerta.LoadChildrens();
 
@@ -160,13 +188,31 @@
         }
 
         [Fact]
+        public void SaleTotalAddsEveryItemWithItsOwnAccessories()
+        {
+            var primo = RigaSenzaCostruttore(RowType.Item, 100, 1);
+            var delPrimo = RigaSenzaCostruttore(RowType.Accessory, 10, 2);
+            var secondo = RigaSenzaCostruttore(RowType.Item, 200, 3);
+            var delSecondo = RigaSenzaCostruttore(RowType.Accessory, 20, 4);
+            var altroDelSecondo = RigaSenzaCostruttore(RowType.Accessory, 5, 5);
+            MettiSotto(primo, delPrimo);
+            MettiSotto(secondo, delSecondo, altroDelSecondo);
+            // The accessories are listed before their items, so the total cannot rest on list order.
+            var offerta = ConRighe(new OffertaTestata(), altroDelSecondo, delSecondo, delPrimo, secondo, primo);
+            offerta.LoadChildrens();
+
+            // 100 + 10 for the first item, 200 + 20 + 5 for the second.
+            Assert.Equal(335.0, offerta.GetTotaleImportoVendita(), 6);
+        }
+
+        [Fact]
         public void HeaderDiscountsCascade()
         {
             var offerta = new OffertaTestata { Scontovendita1 = 10, Scontovendita2 = 5 };
             // Discounts apply one after the other: 1 − 0.90 × 0.95 = 0.145, so 14.5 percent.
             Assert.Equal(14.5, offerta.GetScontoTotale(), 6);
 
-            offerta.Righe = new List<OffertaRiga> { RigaSenzaCostruttore(RowType.Item, 2000, 1) };
+            ConRighe(offerta, RigaSenzaCostruttore(RowType.Item, 2000, 1));
             offerta.ScontoCassa = 10;
             offerta.AliquotaIva = 22;
             // 2000 × 0.855 = 1710; taking off ScontoCassa gives 1700, so it is applied as an
@@ -176,23 +222,40 @@
             Assert.Equal(374.0, offerta.GetIva(true), 6);
         }
 
+        // 50 and 50 tells a cascade (75 percent) from a plain sum (100 percent).
+        [Theory]
+        [InlineData(0, 0, 0.0, 1000.0)]
+        [InlineData(10, 0, 10.0, 900.0)]
+        [InlineData(0, 5, 5.0, 950.0)]
+        [InlineData(5, 10, 14.5, 855.0)]
+        [InlineData(50, 50, 75.0, 250.0)]
+        public void SaleDiscountsCountAloneAndInEitherOrder(int primo, int secondo, double sconto, double scontato)
+        {
+            var offerta = new OffertaTestata { Scontovendita1 = primo, Scontovendita2 = secondo };
+            ConRighe(offerta, RigaSenzaCostruttore(RowType.Item, 1000, 1));
+
+            Assert.Equal(sconto, offerta.GetScontoTotale(), 6);
+            Assert.Equal(scontato, offerta.GetTotaleScontato(), 6);
+        }
+
         [Fact]
         public void RenumberingFollowsTheNextChainAndNumbersArticlesPerZone()
         {
-            var offerta = new OffertaTestata { Righe = new List<OffertaRiga>(), AutoNum = AutoNum.PerZona, AutoNumZone = AutoNum.Totale, AutoNumStartFrom = 1, AutoNumZonaStartFrom = 1 };
             var zona1 = RigaSenzaCostruttore(RowType.Area, 0, 0);
             var zona2 = RigaSenzaCostruttore(RowType.Area, 0, 0);
-            // A row's Next names the row placed before it, so zona1 comes before zona2, and below
-            // b.Next = a puts a before b.
-            zona2.Next = zona1;
+            // zona1 comes before zona2, and below a comes before b.
+            InCatena(zona1, zona2);
             var a = RigaSenzaCostruttore(RowType.Item, 1, 0);
             var b = RigaSenzaCostruttore(RowType.Item, 1, 0);
             var c = RigaSenzaCostruttore(RowType.Item, 1, 0);
-            a.Parent = zona1; b.Parent = zona1; b.Next = a;
-            c.Parent = zona2;
+            MettiSotto(zona1, a, b);
+            InCatena(a, b);
+            MettiSotto(zona2, c);
             // Added in scrambled order, so the expected result can only come from the Parent and
             // Next links.
-            offerta.Righe.AddRange(new[] { c, b, zona2, a, zona1 });
+            var offerta = ConRighe(
+                new OffertaTestata { AutoNum = AutoNum.PerZona, AutoNumZone = AutoNum.Totale, AutoNumStartFrom = 1, AutoNumZonaStartFrom = 1 },
+                c, b, zona2, a, zona1);
 
             offerta.OrdinaRighePerNumeroRiga(null);
 
@@ -204,29 +267,77 @@
         }
 
         [Fact]
-        public void MovingARowAfterAnotherKeepsTheChainWhole()
-        {
-            var offerta = new OffertaTestata { Righe = new List<OffertaRiga>() };
+        public void ArticlesNumberedAcrossTheOfferDoNotRestartInTheNextZone()
+        {
+            var zona1 = RigaSenzaCostruttore(RowType.Area, 0, 0);
+            var zona2 = RigaSenzaCostruttore(RowType.Area, 0, 0);
+            var a = RigaSenzaCostruttore(RowType.Item, 1, 0);
+            var b = RigaSenzaCostruttore(RowType.Item, 1, 0);
+            var c = RigaSenzaCostruttore(RowType.Item, 1, 0);
+            InCatena(zona1, zona2);
+            MettiSotto(zona1, a, b);
+            InCatena(a, b);
+            MettiSotto(zona2, c);
+            // Different starting numbers, so zones and articles cannot be taken for each other.
+            var offerta = ConRighe(
+                new OffertaTestata { AutoNum = AutoNum.Totale, AutoNumZone = AutoNum.Totale, AutoNumStartFrom = 10, AutoNumZonaStartFrom = 5 },
+                c, b, zona2, a, zona1);
+
+            offerta.OrdinaRighePerNumeroRiga(null);
+
+            Assert.Equal(new[] { zona1, a, b, zona2, c }, offerta.Righe);
+            Assert.Equal(new[] { "5", "10", "11", "6", "12" }, offerta.Righe.Select(r => r.PosizioneValore));
+        }
+
+        // Rows are given by their starting index: the one moved, the one it goes after, and the
+        // order expected afterwards.
+        [Theory]
+        [InlineData(0, 2, new[] { 1, 2, 0 })]
+        [InlineData(0, 1, new[] { 1, 0, 2 })]
+        [InlineData(1, 2, new[] { 0, 2, 1 })]
+        [InlineData(2, 0, new[] { 0, 2, 1 })]
+        public void MovingARowAfterAnotherKeepsTheChainWhole(int spostata, int dopo, int[] attesa)
+        {
             var a = RigaSenzaCostruttore(RowType.Item, 0, 1);
             var b = RigaSenzaCostruttore(RowType.Item, 0, 2);
             var c = RigaSenzaCostruttore(RowType.Item, 0, 3);
-            // Both the navigation property and its id are set, because the last assert requires
-            // them to agree after the move.
-            b.Next = a; b.Next_Id = a.Id;
-            c.Next = b; c.Next_Id = b.Id;
-            foreach (var r in new[] { a, b, c })
-            {
-                r.RifIdOfferta = offerta;
-                offerta.Righe.Add(r);
-            }
-
-            a.SpostaRiga(c.Id, 1, false);
+            var righe = new[] { a, b, c };
+            InCatena(righe);
+            var offerta = ConRighe(new OffertaTestata(), righe);
+
+            righe[spostata].SpostaRiga(righe[dopo].Id, 1, false);
 
             // After the move, only one row has no Next and the other two point at different rows,
             // so the chain has one start and no branch.
             Assert.Single(offerta.Righe, r => r.Next == null);
             Assert.Equal(2, offerta.Righe.Where(r => r.Next != null).Select(r => r.Next).Distinct().Count());
             Assert.All(offerta.Righe, r => Assert.Equal(r.Next?.Id, r.Next_Id));
+            // All of that holds for the untouched chain too, so the order itself is walked as well.
+            OffertaRiga precedente = null;
+            foreach (int i in attesa)
+            {
+                Assert.Same(precedente, righe[i].Next);
+                precedente = righe[i];
+            }
+        }
+
+        [Fact]
+        public void RenumberingAfterAMoveFollowsTheNewOrder()
+        {
+            var a = RigaSenzaCostruttore(RowType.Item, 0, 1);
+            var b = RigaSenzaCostruttore(RowType.Item, 0, 2);
+            var c = RigaSenzaCostruttore(RowType.Item, 0, 3);
+            InCatena(a, b, c);
+            var offerta = ConRighe(
+                new OffertaTestata { AutoNum = AutoNum.Totale, AutoNumZone = AutoNum.Totale, AutoNumStartFrom = 1, AutoNumZonaStartFrom = 1 },
+                a, b, c);
+
+            a.SpostaRiga(c.Id, 1, false);
+            offerta.OrdinaRighePerNumeroRiga(null);
+
+            Assert.Equal(new[] { b, c, a }, offerta.Righe);
+            Assert.Equal(new long?[] { 1, 2, 3 }, offerta.Righe.Select(r => r.NumeroRiga));
+            Assert.Equal(new[] { "1", "2", "3" }, offerta.Righe.Select(r => r.PosizioneValore));
         }
     }
 }
